The quadrant wipe only runs one way. The four corner rectangles always start at half the slide in each direction and shrink to nothing, so the cross-shaped gap through the centre can only open. There is no way to run the same shape in reverse, with the quadrants starting empty in the corners and growing until they meet in the middle. That direction is the natural partner of the existing effect. Please add an opt-in closing direction that reuses the current geometry and rounding. Existing callers must keep getting the opening wipe exactly as they do today.

At present `RenderFrame` scales the slide centre by `progress` to get one offset per axis. With `GetSlideCenter()` at (400,300), progress 0 gives offsets of zero, so each quadrant is 400x300 and the four of them meet. Progress 1 gives offsets equal to the centre, so every size is zero. Nothing in the class can change that mapping. The only constructor takes the transition, the builder, an index and the context, and passes `SectorMode` 1 to the base. The builder uses it for `ppEffectPlusOut`, so today the effect can only open.

A closing wipe is the same picture played backwards. Closing at progress p should draw exactly what opening draws at 1 - p. So I will not write a second set of rectangle formulas. I will compute one shrink amount at the top of `RenderFrame`: `progress` when opening, `1f - progress` when closing. Both offset lines then use that amount instead of `progress`. Everything below them stays as it is, because it works only from `offsetX`, `offsetY` and `GetSlideCenter()`. That includes the widths and heights taken from the rounded offsets, the right and bottom positions, and the four `TP2asknW9` calls. Because of this, the existing promise that right plus width is exactly twice the centre X also holds for the closing direction. So does the banker's rounding that `Convert.ToInt32` applies.

Another option would be to flip progress in the builder before calling the effect. However, the base class drives `RenderFrame` with its own frame and progress values, so a caller has nowhere clean to do that. The direction is a property of this effect's geometry, so it belongs here.

To select the direction, I will add a private readonly `closing` field and a second constructor that takes an extra `bool closing`. The new constructor chains to the existing four-argument one with `this(...)`, so the base call and the `SectorMode` 1 argument are written only once, then it sets the field. The field defaults to false. The builder's `new Transitions.Quadrant.QuadrantWipe(transition, this, duration, GetTimeline())` still compiles and still gets the opening wipe unchanged. Its `typeof` registration is unaffected, because no existing member changes signature. I will also add a read-only `IsClosing` property so code that holds the effect can tell which direction it runs, without exposing the field.

Here is an example with the centre at (400,300). Opening at progress 0.25 gives amount 0.25 and offsets (100,75). The quadrants are 300x225, and the right-hand pair starts at x=500 and the bottom pair at y=375. That matches the existing comment and today's output. Closing at progress 0.25 gives amount 0.75 and offsets (300,225). The quadrants are 100x75 in the corners, with the right-hand pair at x=700 and the bottom pair at y=525, and they still end at x=800 and y=600. At closing progress 1 the amount is 0, so the four 400x300 quadrants cover the slide, which is how the opening wipe starts.

The edge cases are at the ends. Closing at progress 0 gives amount 1, so all four rectangles are zero-sized. They are still passed on, just as they are at the end of an opening run. The closing comment next to those calls currently says "At progress 1" and would become wrong, so I will reword it in terms of the amount and name both directions. The comments that explain the half-size point and the half-to-even rounding also refer to progress. They will refer to the amount instead, and I will add the closing example values. I will not clamp progress, because the opening path does not clamp today, and adding a clamp there would change existing behaviour.

A test should check three things. First, a closing instance at progress p produces the same four rectangles as an opening instance at progress `1f - p`. Second, the four-argument constructor still reports `IsClosing` as false and produces today's rectangles, for example 300x225 at (500,375) for the bottom-right quadrant at 0.25. Third, at closing progress 1 the quadrants are 400x300 and meet at the centre. An odd centre X such as 401 is also worth checking in both directions, to confirm the right edge stays at 802 however the offset rounds.

@@ -17,6 +17,19 @@
 {
     class QuadrantWipe :  TransitionBase
     {
+        /// <summary>
+        /// When true, the quadrants start at zero size in the corners and grow until they meet, so the
+        /// cross-shaped gap closes instead of opening. False keeps the original opening wipe.
+        /// </summary>
+        private readonly bool closing;
+
+        /// <summary>
+        /// True when this wipe runs in the closing direction.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return closing; }
+        }
         
         /// <summary>
         /// Passes SectorMode 1 to the base, where the grid and clip-mask wipes pass 2.
@@ -24,6 +37,15 @@
         public  QuadrantWipe( Microsoft.Office.Interop.PowerPoint.SlideShowTransition transition, SlideTransitions3.TransitionBuilder builder, int index,  TransitionContext context ): base(transition, builder, index, context, ( SectorMode ) 1 )
         {
   
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but with closing set the quadrants grow from the
+        /// corners and the cross-shaped gap closes as progress rises.
+        /// </summary>
+        public  QuadrantWipe( Microsoft.Office.Interop.PowerPoint.SlideShowTransition transition, SlideTransitions3.TransitionBuilder builder, int index,  TransitionContext context, bool closing ): this(transition, builder, index, context)
+        {
+            this.closing = closing;
         }
 
         protected override void RenderFrame( int frame, float progress,  GeometryBuilder geometry)
@@ -35,16 +57,21 @@
             int right;
             int bottom;
 
-            // The value returned by GetSlideCenter() is treated as the half-size point. At progress 0 each
-            // quadrant is that size, and at progress 1 it reaches zero. With GetSlideCenter() at (400,300) and
-            // progress 0.25: offset (100,75), size 300x225, right quadrants start at x=500.
+            // In the closing direction the opening wipe runs backwards, so the shrink amount is
+            // 1 - progress and the gap narrows to nothing as progress reaches 1.
+            float amount = closing ? 1f - progress : progress;
+
+            // The value returned by GetSlideCenter() is treated as the half-size point. At amount 0 each
+            // quadrant is that size, and at amount 1 it reaches zero. With GetSlideCenter() at (400,300) and
+            // amount 0.25: offset (100,75), size 300x225, right quadrants start at x=500. Closing at
+            // progress 0.25 gives amount 0.75: offset (300,225), size 100x75, right quadrants at x=700.
             System.Drawing.Point centerForX = GetSlideCenter();
-            // Convert.ToInt32 rounds halves to even, so a centre X of 401 at progress 0.5 (200.5)
+            // Convert.ToInt32 rounds halves to even, so a centre X of 401 at amount 0.5 (200.5)
             // gives an offset of 200.
-            offsetX = System.Convert.ToInt32(centerForX.X * progress);
+            offsetX = System.Convert.ToInt32(centerForX.X * amount);
 
             Point centerForY = GetSlideCenter();
-            offsetY = System.Convert.ToInt32(centerForY.Y * progress);
+            offsetY = System.Convert.ToInt32(centerForY.Y * amount);
             Point centerForWidth = GetSlideCenter();
             // Width comes from the rounded offset, so right + width is exactly 2 * centre X. The
             // right quadrants therefore always end there, whatever the rounding.
@@ -60,7 +87,8 @@
             Rectangle bottomRight = new Rectangle(right, bottom, width, height);
             Rectangle bottomLeft = new Rectangle(0, bottom, width, height);
 
-            // At progress 1 all four sizes are 0, and the rectangles are still passed on.
+            // At amount 1 (progress 1 when opening, progress 0 when closing) all four sizes are 0,
+            // and the rectangles are still passed on.
             geometry.TP2asknW9(topLeft);
             geometry.TP2asknW9(topRight);
             geometry.TP2asknW9(bottomRight);
